When an old temporary result cannot be deleted, it is left behind for good. This happens when a chained operation replaces it, or when a cancelled upscale leaves a partial output. The usual cause is that the file is still open, for example by a preview. The code already expects this, since its comments note that the file "may not be removable yet". Yet it never tries again, so a long session keeps piling up orphaned images in the workspace. Files inside the session workspace that fail to delete should be retried at later cleanup points. A retry must never remove a file that an item currently shows as its result.

Two places in this partial class delete temporary image files, and both swallow any failure. After a successful replacement, `DeleteReplacedResult` removes the previous processed result. It does so only when that result lies under the session workspace and differs from the new output. `ThrowIfCanceledAndDeleteOutput` removes an output that finished after cancellation was requested. In both cases an empty `catch` keeps the operation going, which is right. The comments say why the delete might fail: cancellation "can complete quickly, so a partial temporary file may not be removable yet", and cleanup "cannot remove the older temporary result". Nothing tries again later, so the file stays on disk.

Take continuous processing on a single image. The first compression writes `<session>/a_1.png`. A preview probably still holds it open, and then an upscale chains from it. `DeleteReplacedResult` calls `File.Delete` on `a_1.png`. On a platform that locks open files this throws, the exception is discarded, and `a_1.png` stays. Every later chained step that hits the same timing leaks one more file. Upscaled PNGs are large, so this adds up. The workspace probably cleans itself at session end, but until then these files are orphans that no item refers to.

I want a small queue of session files whose deletion failed, retried at natural cleanup points. I considered retrying in a loop with a delay inside the failing call. That would stall the success path of every operation, and in the cancellation path it would slow down exactly the moment that should be quick. A timer or background sweeper would add lifetime and threading concerns that this view model does not have today. The program already has cleanup points, so those are where the retries belong. One is each successful replacement. Another is the end of a cancelled batch in `RestoreCanceledFiles`, when the cancelled work has finished and handles are most likely released.

The queue is a `HashSet<string>` of full paths guarded by a small lock object. The set uses `StringComparer.OrdinalIgnoreCase`, which matches how the existing code compares paths, both the previous-versus-output check and the session prefix check. Most of this class probably runs on the UI context after awaits, but batch processing may interleave several items. The lock costs nothing meaningful and keeps the set consistent either way.

Only session paths may enter the queue. The rule in `DeleteReplacedResult` that only workspace files are ever deleted must hold for retries too. Otherwise a failed delete of a user's own file could be retried later and succeed. I am pulling the prefix check into its own helper so that queuing and the existing check share one definition. The comment about the trailing separator moves with it, so "session2" still cannot match a workspace named "session". `ThrowIfCanceledAndDeleteOutput` currently attempts to delete any output path, session or not. I keep that first attempt exactly as it is and only limit what gets queued.

The main hazard is a retry deleting a file that has become live again. I see two ways this could happen. A restore could put a queued path back as an item's result, because `RestoreProcessedResult` writes `snapshot.Path` straight into `ProcessedLocalPath`. A service could also reuse a path for a new output. I guard against both without touching other files. `RestoreProcessedResult` removes the restored path from the queue. `DeleteReplacedResult` removes its `outputPath` from the queue first, before any retry runs. Every successful operation, in upscaling and in the batch processing code, passes its new output through `DeleteReplacedResult`, so the newest live output is always protected at that point.

The retry itself copies the set under the lock and tries each path outside it. A path that no longer exists is dropped. A path that deletes cleanly is dropped. A path that still throws stays queued for the next cleanup point. I do not cap the attempts. One `File.Delete` per stuck file per cleanup point is cheap, and giving up would just bring back the leak. Just before deleting, I check under the lock that the path is still queued. That way a restore that happened in between wins.

Inside `DeleteReplacedResult` the order matters. First I forget the new output, then I retry older entries, and only then do I try the previous result, queuing it if that attempt fails. If the retry ran last, a file that just failed would be tried a second time within the same microsecond. That is pointless. The early returns stay the same: a blank previous path, a previous path equal to the output, or one outside the workspace still deletes nothing. The forget and the retry now run before those returns, so every successful operation is a cleanup point. The delete now uses the resolved full path. That is the same file as before, and it is the same string that would be queued.

`ThrowIfCanceledAndDeleteOutput` has to become an instance method so it can reach the queue and the workspace. Its callers are in this class: `UpscaleImageAsync` here, and probably instance processing methods in the batch code, since they also call `DeleteReplacedResult` and `RestoreProcessedResult`, which are already instance methods. So the unchanged call `ThrowIfCanceledAndDeleteOutput(result.OutputPath, cancellationToken)` still compiles. Its effect on the caller does not change: no cancellation means it returns, and cancellation means it throws `OperationCanceledException` after one delete attempt. The queuing helper runs inside the `catch`, so it must never throw. Otherwise a path it cannot resolve would replace the cancellation exception with something else. I wrap its body in its own `catch` for that reason.

For `RestoreCanceledFiles`, the retry goes after the loop has restored and released every busy item. If a cancelled upscale queued its partial PNG moments earlier, this is a good time to try it again. The restore loop, including which items it touches and the `IsBusy` reset, stays exactly as it is.

Some comments become inaccurate. The file header says a superseded result is deleted only inside the workspace, and it should now say that failures are retried. The doc comment on `ThrowIfCanceledAndDeleteOutput` needs to mention queuing. So does the comment in `UpscaleImageAsync` about the delete running after the item points at the new output. The two `catch` comments should say the file is queued. Nothing visible to the user changes: no status text, flags, or return values, and no exceptions except that a lingering file now disappears later.

Here are two concrete cases. Suppose the previous result `<session>/a_1.png` is locked during a chained upscale whose output is `<session>/a_2.png`. Today `a_1.png` survives forever. With the change it is queued, and the next successful operation on any item retries it and removes it. Now suppose a user cancels while an upscale output `<session>/b_up.png` is still being written. Today the delete fails and the file stays. With the change it is queued, and when the batch finishes, the retry in `RestoreCanceledFiles` removes it. In a third case, the output lives outside the workspace, say `/home/x/out.png`, and its cancellation delete fails. It is not queued, just as today, where it is never touched again.

Tests should pin down several behaviours. A locked session file that fails to delete is removed by the next `DeleteReplacedResult` call once unlocked. A file outside the workspace is never queued. A queued path that becomes the new `outputPath`, or that is restored through `RestoreProcessedResult`, is never deleted. A failing queue helper never masks the `OperationCanceledException` from `ThrowIfCanceledAndDeleteOutput`. A missing queued file is simply dropped.

@@ -4,7 +4,9 @@
  * chooses the operation's source: either the original file or, when processing is chained, the
  * last processed output. It also takes a snapshot of the current result. Cancellation restores
  * that snapshot and lets the exception propagate; other failures restore it and mark the file as
- * failed. A superseded temporary result is deleted only when it lies inside the session workspace.
+ * failed. A superseded temporary result is deleted only when it lies inside the session workspace;
+ * when that deletion fails, usually because the file is still open, the file is queued and retried
+ * at later cleanup points, and a queued file is never removed once it becomes a live result again.
  * Content mappings are composed so that chained outputs keep pointing into the original image.
  */
 using Avalonia.Controls;
@@ -28,6 +30,11 @@
 
 partial class MainWindowViewModel
 {
+    // Full paths of session temporary files whose deletion failed, usually because the file was
+    // still open. They are retried at later cleanup points instead of being left behind.
+    private readonly HashSet<string> _pendingTemporaryDeletions = new(StringComparer.OrdinalIgnoreCase);
+    private readonly object _pendingTemporaryDeletionsLock = new();
+
     /// <summary>
     /// On success the PNG output becomes the item's processed result. Cancellation and missing
     /// model assets restore the item and rethrow. Any other exception is swallowed and only marks
@@ -70,7 +77,8 @@
             item.ProcessedContentMapping = input.ContentMapping;
             item.KeptOriginalResult = false;
             // Runs only after the item already points at the new output, so a failed delete cannot
-            // leave the item referring to a missing file.
+            // leave the item referring to a missing file. A delete that fails is queued and retried
+            // at a later cleanup point.
             DeleteReplacedResult(input, result.OutputPath);
             SetFileText(item, "file.status.upscaled", "file.operation.upscaled");
             item.IsReady = true;
@@ -241,6 +249,8 @@
     private void RestoreProcessedResult(ImageFileItem item, ProcessedResultSnapshot snapshot)
     {
         item.ProcessedLocalPath = snapshot.Path;
+        // The restored result is live again, so a queued retry must not delete it.
+        ForgetPendingDeletion(snapshot.Path);
         item.ProcessedFormat = snapshot.Format;
         item.ProcessedDimensions = snapshot.Dimensions;
         item.ProcessedBytes = snapshot.Bytes;
@@ -283,6 +293,13 @@
 
     private void DeleteReplacedResult(OperationInput input, string outputPath)
     {
+        // The new output is live from now on, so a queued retry must never remove it, even if an
+        // earlier failed cleanup left the same path queued.
+        ForgetPendingDeletion(outputPath);
+        // Each successful replacement is also a cleanup point for files that could not be removed
+        // earlier. Retrying first avoids trying a file that fails below twice in a row.
+        RetryPendingDeletions();
+
         var previousPath = input.PreviousResult.Path;
         // Nothing to delete when there was no earlier result, or when the new output reuses the
         // same path (compared case-insensitively).
@@ -293,45 +310,155 @@
         }
 
         var fullPath = Path.GetFullPath(previousPath);
+        if (!IsInsideSessionWorkspace(fullPath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(fullPath);
+        }
+        catch
+        {
+            // Keep the successful replacement output even when cleanup cannot remove the older temporary result.
+            // The file is queued and retried at the next cleanup point.
+            QueuePendingDeletion(fullPath);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless cancellation is requested. Otherwise it attempts to remove the output,
+    /// queues it for a later retry when removal fails and it lies inside the session workspace,
+    /// then throws OperationCanceledException.
+    /// </summary>
+    private void ThrowIfCanceledAndDeleteOutput(string outputPath, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(outputPath);
+        }
+        catch
+        {
+            // Cancellation can complete quickly, so a partial temporary file may not be removable yet.
+            // Session files are queued and retried at the next cleanup point.
+            QueuePendingDeletion(outputPath);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    private bool IsInsideSessionWorkspace(string fullPath)
+    {
         // The trailing separator stops a sibling folder such as "session2" from matching a
         // workspace named "session".
         var sessionPrefix = Path.GetFullPath(_temporaryImageWorkspace.SessionPath) + Path.DirectorySeparatorChar;
-        if (!fullPath.StartsWith(sessionPrefix, StringComparison.OrdinalIgnoreCase))
+        return fullPath.StartsWith(sessionPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Only files inside the session workspace are queued, so a retry can never remove a file the
+    /// user owns. Never throws, because it runs inside catch blocks whose exception must win.
+    /// </summary>
+    private void QueuePendingDeletion(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
         {
             return;
         }
 
         try
         {
-            File.Delete(previousPath);
+            var fullPath = Path.GetFullPath(path);
+            if (!IsInsideSessionWorkspace(fullPath))
+            {
+                return;
+            }
+
+            lock (_pendingTemporaryDeletionsLock)
+            {
+                _pendingTemporaryDeletions.Add(fullPath);
+            }
         }
         catch
         {
-            // Keep the successful replacement output even when cleanup cannot remove the older temporary result.
-        }
-    }
-
-    /// <summary>
-    /// Does nothing unless cancellation is requested. Otherwise it attempts to remove the output,
-    /// then throws OperationCanceledException.
-    /// </summary>
-    private static void ThrowIfCanceledAndDeleteOutput(string outputPath, CancellationToken cancellationToken)
-    {
-        if (!cancellationToken.IsCancellationRequested)
+            // A path that cannot be resolved cannot be retried either, so it is left as it is.
+        }
+    }
+
+    private void ForgetPendingDeletion(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
         {
             return;
         }
 
+        string fullPath;
         try
         {
-            File.Delete(outputPath);
+            fullPath = Path.GetFullPath(path);
         }
         catch
         {
-            // Cancellation can complete quickly, so a partial temporary file may not be removable yet.
-        }
-
-        cancellationToken.ThrowIfCancellationRequested();
+            return;
+        }
+
+        lock (_pendingTemporaryDeletionsLock)
+        {
+            _pendingTemporaryDeletions.Remove(fullPath);
+        }
+    }
+
+    /// <summary>
+    /// Files that are gone or delete cleanly leave the queue. Files that still cannot be removed
+    /// stay queued for the next cleanup point.
+    /// </summary>
+    private void RetryPendingDeletions()
+    {
+        string[] paths;
+        lock (_pendingTemporaryDeletionsLock)
+        {
+            if (_pendingTemporaryDeletions.Count == 0)
+            {
+                return;
+            }
+
+            paths = _pendingTemporaryDeletions.ToArray();
+        }
+
+        foreach (var path in paths)
+        {
+            lock (_pendingTemporaryDeletionsLock)
+            {
+                // A restore may have made the file live again since the copy was taken.
+                if (!_pendingTemporaryDeletions.Contains(path))
+                {
+                    continue;
+                }
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                lock (_pendingTemporaryDeletionsLock)
+                {
+                    _pendingTemporaryDeletions.Remove(path);
+                }
+            }
+            catch
+            {
+                // Still in use; it stays queued for the next cleanup point.
+            }
+        }
     }
 
     private void RestoreCanceledFile(ImageFileItem item, OperationInput? input = null)
@@ -367,6 +494,10 @@
             RestoreCanceledFile(file);
             file.IsBusy = false;
         }
+
+        // The cancelled work has finished, so partial outputs that were still open when it was
+        // cancelled are most likely removable now.
+        RetryPendingDeletions();
     }
 
     private static int ClampOption(double value, int min, int max)
